Only the star is checked against a collider that is not the ball. The taiJi piece and the MoreBalls pickup are tested with the ball alone. If either of them ever reacted to the hint piece, the suite would stay green. I want both pieces pinned down so that a non-ball collider leaves them as they are, with the same coverage the star already has.

The star test has two halves. It first calls `OnTriggerEnter2D` with the collider of `scene.tip` and asserts that nothing happened: `starCount` stays 0 and the star stays active. Only then does it hand in the ball's collider. The taiJi test and the pickup test skip that first half. `taiJiTurnsAndFlipsTheBallsGravity` calls the trigger with the ball right after checking the 50 degree turn. The pickup test builds a prefab and a `MoreBalls` object inline and then hits it with the ball. A handler that flipped gravity or split balls for any collider would therefore pass both tests today.

For taiJi, the natural home for the check is inside the existing test, between the angle assertion and the ball's entry. That mirrors the star test's shape. I don't know what `gravityScale` the scene's ball starts with, so I read it before the tip enters and assert it is unchanged afterwards, rather than hard-coding 1. I also assert that the taiJi object is still active. For example, if the ball starts at some gravity g, today nothing is asserted between the angle check and the flip to -1. With the new lines, the tip's entry must leave g in place and the piece shown, and then the ball still drives it to -1 and hides it.

The pickup case is different, because the ball entering hides both the ball and the pickup. Once that happens there is nothing left to check a tip entry against in the same test. So the tip case gets its own test. It needs the same prefab and pickup setup: a "MyBall"-tagged object with `Rigidbody2D` and `MyBall`, and a pickup under `scene.level` at (10, 20, 0) with `ballFab` set. Rather than copy those nine lines, I move them into two small helpers and have both pickup tests call them. The existing test keeps its `pickup` variable by taking `moreBalls.gameObject`, so every assertion in it stays exactly as it is.

One edge case sits in the clone count for the new test. `FindGameObjectsWithTag` probably returns only active objects. In the existing test the scene's ball is hidden by the time of the search, so it never shows up, whether or not it carries the "MyBall" tag. In the new test the ball stays active. If its tag is "MyBall", an unfiltered search would report it as a clone. So I filter out both the prefab and `scene.ball.gameObject`, and then assert the result is empty. The remaining checks are that the ball and the pickup are both still active.

No production code changes, and no existing check is loosened. The ball-driven expectations for taiJi and the pickup keep their values: gravity -1, ten clones at 36 degree steps, 0.4 scale and local position (10, 20, 0). What the new checks pin down is that `scene.tip` triggers nothing on either piece, the same rule the star test already enforces.

@@ -126,23 +126,62 @@
         // the piece is hidden.
         Assert.Equal(50, scene.taiJi.transform.eulerAngles.z, 3);
 
+        // As with the star, the hint piece's collider leaves the gravity and the piece as they are.
+        Rigidbody2D body = scene.ball.GetComponent<Rigidbody2D>();
+        float gravity = body.gravityScale;
+        scene.taiJi.OnTriggerEnter2D(scene.tip.GetComponent<Collider2D>());
+        Assert.Equal(gravity, body.gravityScale);
+        Assert.True(scene.taiJi.gameObject.activeSelf);
+
         scene.taiJi.OnTriggerEnter2D(scene.ball.GetComponent<Collider2D>());
         Assert.Equal(-1, scene.ball.GetComponent<Rigidbody2D>().gravityScale);
         Assert.False(scene.taiJi.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void pickupSplitsTheBallIntoTenSpreadOverACircle()
+    GameObject ballPrefab()
     {
         GameObject prefab = new GameObject("Ball");
         prefab.tag = "MyBall";
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<MyBall>();
+        return prefab;
+    }
+
+    /// <summary>
+    /// Puts a MoreBalls pickup under the level at (10, 20, 0) that spawns the given prefab.
+    /// </summary>
+    MoreBalls addPickup(GameObject prefab)
+    {
         GameObject pickup = new GameObject("MoreBalls");
         pickup.transform.parent = scene.level.transform;
         pickup.transform.localPosition = new Vector3(10, 20, 0);
         MoreBalls moreBalls = pickup.AddComponent<MoreBalls>();
         moreBalls.ballFab = prefab;
+        return moreBalls;
+    }
+
+    [Fact]
+    public void pickupIgnoresCollidersOtherThanTheBall()
+    {
+        GameObject prefab = ballPrefab();
+        MoreBalls moreBalls = addPickup(prefab);
+
+        moreBalls.OnTriggerEnter2D(scene.tip.GetComponent<Collider2D>());
+
+        // Like the star, the pickup reacts only to the ball: no clones appear, and the ball and
+        // the pickup both stay shown. The ball is left out of the search since it stays active.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("MyBall")
+            .Where(o => o != prefab && o != scene.ball.gameObject));
+        Assert.True(scene.ball.gameObject.activeSelf);
+        Assert.True(moreBalls.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void pickupSplitsTheBallIntoTenSpreadOverACircle()
+    {
+        GameObject prefab = ballPrefab();
+        MoreBalls moreBalls = addPickup(prefab);
+        GameObject pickup = moreBalls.gameObject;
 
         moreBalls.OnTriggerEnter2D(scene.ball.GetComponent<Collider2D>());
 
